The test database records only `AlarmRaised` notifications. Any other notification the context publishes while saving goes to an empty handler list and disappears. A test therefore cannot tell whether such an event was published at all, or in what order it came relative to an alarm being raised.

I want the test database to also keep a record of every published notification, whatever its type, in publish order. The existing record of `AlarmRaised` notifications must stay exactly as it is, so that current assertions on it keep their meaning.

Today each context gets a `Mediator` built from a lambda. When the requested type is `IEnumerable<INotificationHandler<AlarmRaised>>`, the lambda returns the database itself as the only handler. For any other type it returns an empty array of the element type. The explicit `Handle` adds the notification to `Published`.

So a notification of any other type reaches MediatR, gets zero handlers, and is dropped silently. Domain events other than `AlarmRaised` are untestable through this fixture. A test that forgets the type mapping gets a false negative: "nothing was published" is indistinguishable from "something was published that we don't listen for".

There are two obvious ways to fix this. One is to widen `Published` to hold `INotification`. That would break callers that read `.AlarmId` from `Assert.Single(_database.Published)`, so `Published` stays a `List<AlarmRaised>`. The other is a second list beside it. I add a `List<INotification>` that receives every notification, `AlarmRaised` included. That gives one ordered log of all events, while the typed list keeps serving the existing assertions.

Recording arbitrary types needs a handler for whatever `T` MediatR asks for. The database class can only implement `INotificationHandler<AlarmRaised>` for a fixed, known type. So I introduce a small private generic recorder that implements `INotificationHandler<TNotification>` and writes into the database's list. The service factory builds it by reflection: `MakeGenericType` on the notification type taken from `INotificationHandler<>`, then `Activator.CreateInstance` with the database as its argument. `Activator.CreateInstance(Type, object[])` binds only public constructors, so the recorder's constructor is public even though the class is private. The generic constraint `where TNotification : INotification` matches MediatR's own constraint on `INotificationHandler<>`, so `MakeGenericType` will not reject any type MediatR asks for.

The lambda becomes too long to read inline, so it moves to a private `GetInstance` method passed as a method group to `new Mediator(...)`. The `AlarmRaised` branch keeps its exact test on `typeof(IEnumerable<INotificationHandler<AlarmRaised>>)` and still returns the database itself. Its `Handle` now also appends to the new list, so the combined log keeps true publish order across types. Any request that is not for a notification handler, such as pipeline behaviours, still gets an empty array of its element type, as before. The class summary said the handler records what is published; I reword it to say which list holds what.

Take an example. The context publishes `AlarmRaised { AlarmId = id }`. Under the present lines `Published` holds one item with that id. Under the new lines `Published` still holds that one item, and the new list also holds that same object.

Now say some other notification type `X` is published. Under the present lines the factory returns an empty `INotificationHandler<X>[]` and nothing is recorded anywhere. Under the new lines the factory returns a one-element array holding a recorder for `X`. The new list then holds the `X` instance, and `Published` stays empty. Existing `Assert.Empty(_database.Published)` checks therefore keep passing exactly as today.

A subclass of `AlarmRaised`, if anyone published one, would be requested as `INotificationHandler<Sub>`. It would now land in the general list only, not in `Published`, which matches how it was never in `Published` before.

A test for this fixture should publish two different notification types from one save. It should assert that the general list holds both in order, and that `Published` holds only the `AlarmRaised`.

@@ -24,8 +24,10 @@
     }
 
     /// <summary>
-    /// One in-memory database per test; each context gets a MediatR mediator whose handler
-    /// records what is published, and the user that <see cref="User"/> holds at the call.
+    /// One in-memory database per test; each context gets a MediatR mediator whose handlers
+    /// record what is published, and the user that <see cref="User"/> holds at the call.
+    /// <see cref="Published"/> holds the <see cref="AlarmRaised"/> notifications alone;
+    /// <see cref="Notifications"/> holds every notification of any type, in publish order.
     /// </summary>
     public sealed class AlarmDatabase : IDisposable, IUserService, INotificationHandler<AlarmRaised>
     {
@@ -34,6 +36,8 @@
         public User User { get; set; } = new User { Username = "tester" };
 
         public List<AlarmRaised> Published { get; } = new List<AlarmRaised>();
+
+        public List<INotification> Notifications { get; } = new List<INotification>();
 
         public AlarmDatabase()
         {
@@ -48,10 +52,26 @@
         public AlarmContext CreateContext()
         {
             var options = new DbContextOptionsBuilder<AlarmContext>().UseSqlite(_connection).Options;
-            var mediator = new Mediator(type => type == typeof(IEnumerable<INotificationHandler<AlarmRaised>>)
-                ? new INotificationHandler<AlarmRaised>[] { this }
-                : Array.CreateInstance(type.GetGenericArguments()[0], 0));
-            return new AlarmContext(options, mediator, this);
+            return new AlarmContext(options, new Mediator(GetInstance), this);
+        }
+
+        // MediatR asks for IEnumerable<INotificationHandler<T>> per published type T: AlarmRaised goes to
+        // this database's own handler, any other notification to a Recorder<T>, everything else gets none.
+        private object GetInstance(Type type)
+        {
+            if (type == typeof(IEnumerable<INotificationHandler<AlarmRaised>>))
+            {
+                return new INotificationHandler<AlarmRaised>[] { this };
+            }
+            var element = type.GetGenericArguments()[0];
+            if (element.IsGenericType && element.GetGenericTypeDefinition() == typeof(INotificationHandler<>))
+            {
+                var handlers = Array.CreateInstance(element, 1);
+                var recorder = typeof(Recorder<>).MakeGenericType(element.GetGenericArguments()[0]);
+                handlers.SetValue(Activator.CreateInstance(recorder, this), 0);
+                return handlers;
+            }
+            return Array.CreateInstance(element, 0);
         }
 
         User IUserService.GetUser() => User;
@@ -59,7 +79,22 @@
         Task INotificationHandler<AlarmRaised>.Handle(AlarmRaised notification, CancellationToken cancellationToken)
         {
             Published.Add(notification);
+            Notifications.Add(notification);
             return Task.CompletedTask;
+        }
+
+        private sealed class Recorder<TNotification> : INotificationHandler<TNotification>
+            where TNotification : INotification
+        {
+            private readonly AlarmDatabase _database;
+
+            public Recorder(AlarmDatabase database) => _database = database;
+
+            public Task Handle(TNotification notification, CancellationToken cancellationToken)
+            {
+                _database.Notifications.Add(notification);
+                return Task.CompletedTask;
+            }
         }
 
         public void Dispose() => _connection.Dispose();
